When notices are still queued and the player taps a main tab button, the tap only brings up the next notice and the page they asked for is thrown away. After reading the last notice they are still on the old page and have to tap again, which feels like the first tap was ignored. The page tapped during the notices should open on its own once the last notice is closed. The latest tap should win, and a tap still inside the short lock after a page change should wait rather than be lost. Screens that take over should be able to cancel a waiting page. Projects that want the old behaviour should be able to switch this off in the inspector.

Today, `Click_MainBtn` does two things before anything else. It parks the hero info page at x 3000. Then it checks `mNoticeList_index < mNoticeList.Count`. If a notice remains, it calls `ViewNoticePopup` and returns. The `nextpageparam` it was given is never stored anywhere, and the comment above that check says so plainly: the requested page is dropped. The notice chain then runs on its own. The popup calls back `SceneOutNoticePopup`, which bumps the index and calls `ViewNoticePopup` again. When the index reaches the count, `ViewNoticePopup` calls `Refresh_MainBtnInfo` and `StartSceneInAni` and stops. Nothing at that point knows which tab the player pressed, so the page never changes.

Here is a concrete case. Two notices are queued, the index is 0, `mNowPageName` is "gomainpage_home", and the player presses the mail tab. Under the present lines, notice 0 appears and the call returns. The player closes it and notice 1 appears. They close that one, the tab info is refreshed, and they are still on home with `mNowPageName` unchanged. Under the new lines, the press stores "gomainpage_mail" as the waiting page. When the index reaches 2, the end of the chain replays the press. `Click_MainBtn("gomainpage_mail")` now passes the notice check, reaches the home branch, calls `Page_Home.instance.SetMenu("gomainpage_mail")`, and ends in `SetNowPageName`, exactly as a press after the notices would have done.

I want the remembered page to go through `Click_MainBtn` itself rather than duplicating any of its dispatch. That method holds the whole routing table. It also holds the first-home special case, the `homecount` counter, the options popup overlay, the button highlight via `BtnActive_All`, and the 0.3 s lock. Replaying the press keeps all of that in one place. A waiting "gomainpage_optionpopup" therefore opens the options popup over the current page, just as a real press would. A waiting key equal to the current page behaves as a repeated press does today: home and gacha skip `SetMenu`, and the other pages get it. One consequence is worth stating. The notice branch returns before `homecount++`, so the press made during the notices is not counted, while the replay is counted. If the very first press of the session is home and it lands during the notices, the replay is what takes the `InitHomeOnce` path. That matches what the player would have got by tapping home after the notices.

The replay needs somewhere to live. `ViewNoticePopup`'s final branch is the single point where the chain ends. It is reached both from `SceneOutNoticePopup` and from `HideGachaNoticePopup`, which continues the chain before destroying the gacha popup object. I place the replay after `Refresh_MainBtnInfo` and `StartSceneInAni`, so the tab info is already fresh when the replayed press calls `BtnActive_All`. In that branch the index is not below the count, so `StartSceneInAni` only logs and plays no voice, and the order relative to it does not matter for sound. The comment in `HideGachaNoticePopup` now says that the waiting page may open from there too, before the destroy.

The lock needs care. `SetNowPageName` clears `mBtnClickabel` and schedules `BottomBtnClickable` after 0.3 s. If the chain ends inside that window, a plain replay would fall into the `else` branch of `Click_MainBtn`. That branch resets the highlight to `mNowPageName` and returns, so the page would be lost a second time. A new private method, `OpenPendingPage`, checks `mBtnClickabel` first. If the lock is still on, it reschedules itself with `Invoke("OpenPendingPage", 0.3f)` and keeps the key. Because it is called by name, it needs the same kind of comment that `BottomBtnClickable` carries. When the lock is off, the method copies the key, clears the field, and then calls `Click_MainBtn`. Clearing before the call matters. If notices were appended in the meantime, the replayed press lands in the notice branch again and simply stores the key anew. It is never opened twice, and there is no loop, because each replay either gets past the notice check or waits for another notice to close.

For storage I add a private string that is null when nothing waits, tested with `string.IsNullOrEmpty`. I considered reusing `mChangePageName`, which is set in `Start` and only shows up in the `StartSceneInAni` log line. Repurposing it would change what that log prints and mix two meanings. A separate field is clearer.

In the notice branch, the press overwrites whatever was waiting, so the latest tap wins. With two notices, pressing mail and then shop leaves shop waiting. I keep the existing unused `voiceNumber` lines in that branch untouched, since they are not part of this change.

The option is a public bool, on by default and shown in the inspector next to the notice fields. It is checked only at the moment a press is stored. When it is off, the notice branch stores nothing, `OpenPendingPage` finds no key, and behaviour is exactly today's. I prefer gating the storing over gating the replay. That way a key stored while the option was on is still honoured if someone flips it mid-chain, and the replay path needs only one rule.

Callers also need a way out. Other screens drive the bars and buttons directly: `PartyBossPanelControl` calls `SetBottomBtn_Active(false)`, and `UIManager` calls `SetActiveMainBtn(false)`. A screen that takes over while notices are pending may not want a tab page to pop open afterwards. `CancelPendingPage` clears the key and also calls `CancelInvoke("OpenPendingPage")`, so a retry already scheduled behind the lock does nothing stale. A small `HasPendingPage` query lets pages that already read `mNoticeList.Count`, such as home and etc, see whether a page is waiting. Both are additions, so nothing existing changes for current callers.

Existing callers are otherwise unaffected. `SetNowPageName`, `Refresh_MainBtnInfo`, `ShowMissionMenu`, `SetBottomBtn_Active` and the public notice fields keep their signatures and meaning. The scene wiring that sends "gomainpage_home" or "gomainpage_mail" to `Click_MainBtn` still reaches the same method. With no notices queued, the new branch never runs and nothing is stored, so a normal press is unchanged. The only observable difference is the one the task asks for: a press made during notices now takes effect once they end.

The file header and the Click_MainBtn comment both describe the drop as current behaviour, so both are rewritten. The header now says the pressed page is remembered unless the option is off. The branch comment says the latest press replaces an earlier one and names the option.

There are a few edge cases. `HideGachaNoticePopup` may call `ViewNoticePopup` when no notice was ever shown. The key is then null and `OpenPendingPage` returns at once. If the replayed page's own `SetMenu` later calls `SetNowPageName`, that is the same sequence a live press causes. A replay rejected by the lock retries every 0.3 s until the lock clears, and `BottomBtnClickable` is always scheduled when the lock is set, so the retry cannot spin forever.

A test should pin down several things. With two queued notices, a press stores the key and the page does not change until the second notice closes. After that, `mNowPageName` equals the pressed key. Two presses during notices open only the second page. With the option off, the page stays as it was. When the chain ends within 0.3 s of `SetNowPageName`, the page still opens once the lock lifts. `CancelPendingPage` during the notices leaves the current page in place. `HasPendingPage` should be true between the press and the replay and false after it.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide page controller that routes main-button presses between pages and shows
  * queued notices before any page change. The instance getter finds the component in the scene once
  * and caches it. Pages and bars are shown or hidden by moving them far off screen rather than
- * deactivating them. Click_MainBtn first drains the notice queue, then ignores presses within 0.3
- * s of the last page change. It then tells the page named by mNowPageName which page comes next,
- * and finally records that page as the current one.
+ * deactivating them. Click_MainBtn first drains the notice queue; a page pressed while notices
+ * remain is remembered and opened once the last notice closes, unless that is switched off. Then
+ * it ignores presses within 0.3 s of the last page change. It then tells the page named by
+ * mNowPageName which page comes next, and finally records that page as the current one.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,15 @@
 	public ArrayList mNoticeList;
 	public int mNoticeList_index;
 	
+	/// <summary>
+	/// When true, a main-button press that arrives while notices remain is remembered and the
+	/// page it names is opened after the last notice closes. When false, such a press is dropped.
+	/// </summary>
+	public bool mOpenPageAfterNotice = true;
+	
+	// Key of the page pressed while notices were showing; null when nothing is waiting.
+	private string mPendingPageName = null;
+	
 	public GameObject mObj_GachaNoticePopup;
 	
 	public ArrayList mMini_NoticeList;
@@ -160,6 +170,9 @@
 		{			
 			Refresh_MainBtnInfo();
 			StartSceneInAni();
+			
+			// A page pressed while the notices were showing opens now that the last one closed.
+			OpenPendingPage();
 		}
 		else
 		{
@@ -176,7 +189,8 @@
 	{
 		mObj_GachaNoticePopup.SetActiveRecursively(false);
 		
-		// The notice chain continues before the gacha popup object is destroyed.
+		// The notice chain continues before the gacha popup object is destroyed, so a page
+		// pressed during the notices may also open from here.
 		ViewNoticePopup();
 		
 		Destroy(mObj_GachaNoticePopup);
@@ -186,6 +200,37 @@
 	{
 		mNoticeList_index ++;
 		ViewNoticePopup();
+	}
+	
+	// Opens the page that was pressed while notices were showing. If the 0.3 s press lock from
+	// the last page change is still on, it tries again once the lock has had time to clear.
+	// Called by name through Invoke, so it must keep this name.
+	void OpenPendingPage()
+	{
+		if(string.IsNullOrEmpty(mPendingPageName))
+			return;
+		
+		if(!mBtnClickabel)
+		{
+			Invoke("OpenPendingPage", 0.3f);
+			return;
+		}
+		
+		// Cleared before the press is replayed so a notice queued meanwhile can store it again
+		// without it being opened twice.
+		string pageName = mPendingPageName;
+		mPendingPageName = null;
+		
+		Debug.Log("Open page pressed during notice : " + pageName);
+		Click_MainBtn(pageName);
+	}
+	
+	/// <summary>
+	/// True while a page pressed during the notices is waiting to be opened.
+	/// </summary>
+	public bool HasPendingPage()
+	{
+		return !string.IsNullOrEmpty(mPendingPageName);
 	}
 
 	public void Refresh_MainBtnInfo()
@@ -284,10 +329,17 @@
 		mHeroInfo1.gameObject.transform.localPosition 
 		= new Vector3(3000f, 0f, mHeroInfo1.gameObject.transform.localPosition.z);
 		
-		// While notices remain, a press only shows the next notice and the requested page is
-		// dropped.
+		// While notices remain, a press only shows the next notice. The requested page is
+		// remembered and opened after the last notice closes; a later press replaces it. With
+		// mOpenPageAfterNotice off the requested page is dropped.
 		if(mNoticeList_index < mNoticeList.Count )
 		{
+			if(mOpenPageAfterNotice)
+			{
+				mPendingPageName = nextpageparam;
+				Debug.Log("Page waits for notice : " + nextpageparam);
+			}
+			
 			int voiceNumber;
 			voiceNumber = UnityEngine.Random.Range(0, 2);
 
@@ -436,6 +488,16 @@
 		}
 		// Runs even when mNowPageName matched no branch, and it starts the 0.3 s press lock.
 		SetNowPageName(nextpageparam);
+	}
+	
+	/// <summary>
+	/// Forgets a page pressed during the notices, for example when another screen takes over
+	/// before the notices are done. Does nothing when no page is waiting.
+	/// </summary>
+	public void CancelPendingPage()
+	{
+		mPendingPageName = null;
+		CancelInvoke("OpenPendingPage");
 	}
 	
 	/// <summary>
